The number of pre-sale prices a shop uses is configurable, and both the price type listing and the code that stores prices read that setting. The list of already synchronised pre-sale prices ignores it. Once a shop lowers the number, that list can still show old amounts for price types no longer in use, and searching by price can match on them.

The synchronised list should follow the same setting. Price types beyond the configured number keep their column but come back empty, and the price search ignores them. If no pre-sale price is in use, a price search finds nothing.

GetSyncPreSalePrice builds its select list from every price relation the shop has. The relation at position i becomes PrePrice{i+1}, aliased back to the F code of that price type, and the same slot name goes into lstPriceFileds for the price search. Nothing in that loop looks at PRESALEPRICENUM, the shop setting that says how many pre-sale prices are in use. The price type listing reads that setting and caps its rows with it, and the method that stores a price row reads it too, with the same fallback of 7.

The consequence is a mismatch after the setting is lowered. The storing method fetches priceNum just before it registers its parameters, so it probably writes only the slots up to that number and leaves the rest as they were. A slot past the limit can therefore hold an amount from an earlier synchronisation, and the synchronised list presents it as if it were current.

Take a shop with relations F1, F2 and F3 and a setting of 2, and a stored row with 10, 12 and an old 9 in its three slots. Today the column fragment is ",PrePrice1 as F1,PrePrice2 as F2,PrePrice3 as F3", so the 9 is displayed, and a search with PriceType 9 adds " and (PrePrice1=9 OR PrePrice2=9 OR PrePrice3=9)" and returns the row. With the limit applied, the third part becomes "CAST(NULL as numeric) as F3", the search only compares PrePrice1 and PrePrice2, and the row no longer matches. A search for 12 still finds it, and F1 and F2 still show 10 and 12.

I could simply stop the loop at the limit, which would drop F3 from the table altogether. I prefer to keep the column and leave it empty. Whoever consumes this DataTable probably looks columns up by their F code for each relation, and a missing column name would fail there, whereas an empty cell is harmless. The cast gives the empty column a definite numeric type, so it should arrive as a decimal column rather than as text. That assumes the stored slots are numeric as well, which is worth checking against the table definition.

Reading the setting a third time by copying the same block would make it easy for the three places to drift apart, particularly on the fallback. I put the lookup into one private method, GetPreSalePriceNum, which returns 7 when there is no setting and otherwise converts KeyValue with the same fallback as before. The listing and the storing method call it with the same shop ID they use now, so the number they work with is unchanged.

The place of the lookup matters a little. Parameters live on the shared IDataBase, and the lookup probably runs its own query through the same object. In the synchronised list I therefore fetch the number before the column loop, well ahead of the point where the product number filter is registered. The storing method keeps its lookup ahead of its first AddInParam, as it has today.

A setting of 0 needs its own treatment. Every column is then empty and lstPriceFileds has no entries, so joining them would produce " and ()", which is not valid SQL. When a price is searched for and no slot is in use, I add " and 1=0" instead, because no price in use can equal the requested one. Without a price search the rows still come back, with their price columns empty.

A test should pin the example above: F3 is present but null, searching 9 returns nothing and searching 12 returns the row. It should also cover a shop without the setting and with three relations, where all three slots are selected and searched just as they are now, and a setting of 0 combined with a price search, which should give an empty result rather than a database error. Raising the number again brings back whatever the slot holds until that row is next stored, which I accept, since this change only governs reading.

@@ -25,6 +25,15 @@
 {
     public class Price : global::RALDALIN.Client.Business.Sync.ERP.Version.HH.V133.Price
     {
+
+        /// <summary>
+        /// 获取店铺启用的预售价个数，未设置或为空时为 7
+        /// </summary>
+        private int GetPreSalePriceNum(IDataBase db, int shopID)
+        {
+            RaldalinExtConfig ext = new RaldalinDal().GetRaldalinExtConfig(db, shopID, EnumIdentification.PRESALEPRICENUM.ToString());
+            return ext == null ? 7 : ext.KeyValue.ToInt32IfNullOrEmpty(7);
+        }
 
         protected override string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -223,12 +232,7 @@
         public override List<RaldalinPriceRelations> GetRaldalinPriceRelations(IDataBase db, string keyWord, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             // Without a shop setting, or with a blank one, at most 7 price types are listed.
-            int priceNum = 7;
-            RaldalinExtConfig ext = new RaldalinDal().GetRaldalinExtConfig(db, shopID, EnumIdentification.PRESALEPRICENUM.ToString());
-            if (ext != null)
-            {
-                priceNum = ext.KeyValue.ToInt32IfNullOrEmpty(7);
-            }
+            int priceNum = GetPreSalePriceNum(db, shopID);
 
             // Lists visible ERP price types chosen by the name pattern, a fixed type ID or
             // IsSystem=0, ordered by PRTypeId and capped at priceNum before the join. ErpPriceCode
@@ -282,12 +286,7 @@
             string commandFileds = "";
             string commandValues = "";
             //预售价个数
-            int priceNum = 7;
-            RaldalinExtConfig ext = new RaldalinDal().GetRaldalinExtConfig(db, dr["shopID"].ToInt32IfNull(0), EnumIdentification.PRESALEPRICENUM.ToString());
-            if (ext != null)
-            {
-                priceNum = ext.KeyValue.ToInt32IfNullOrEmpty(7);
-            }
+            int priceNum = GetPreSalePriceNum(db, dr["shopID"].ToInt32IfNull(0));
 
             db.AddInParam("ID", dr["ID"]);
             db.AddInParam("ProductRelationsID", dr["ProductRelationsID"]);
@@ -374,6 +373,8 @@
             }
 
 
+            //预售价个数
+            int priceNum = GetPreSalePriceNum(db, shopID);
             string FileSql = "";
             List<string> lstPriceFileds = new List<string>();
             for (int i = 0, c = list.Count; i < c; i++)
@@ -383,9 +384,17 @@
                 q.ErpPriceCode = q.ErpPriceCode.Replace("f", "");
 
                 // Slot columns are aliased back to F{type}, using the same order-to-slot rule as
-                // SetRaldalinProductPrice.
-                FileSql += string.Format(",PrePrice{0} as F{1}", i + 1, q.ErpPriceCode);
-                lstPriceFileds.Add(string.Format("PrePrice{0}", i + 1));
+                // SetRaldalinProductPrice. A slot past priceNum may hold an outdated price, so its
+                // column stays in the result but is empty, and the price filter skips it.
+                if ((i + 1) <= priceNum)
+                {
+                    FileSql += string.Format(",PrePrice{0} as F{1}", i + 1, q.ErpPriceCode);
+                    lstPriceFileds.Add(string.Format("PrePrice{0}", i + 1));
+                }
+                else
+                {
+                    FileSql += string.Format(",CAST(NULL as numeric) as F{0}", q.ErpPriceCode);
+                }
             }
 
 
@@ -398,9 +407,14 @@
                             where qpp.ErpProductId=qpr.ErpProductId::int and qpp.EcshopSkuId=qpr.EcshopSkuId::int and qpr.shopID={3} and qpp.shopId={4}
                             ", FileSql, shopID, shopID, shopID, shopID);
 
-            // A non-zero PriceType keeps rows where any slot equals it. Example: PriceType 10 with
-            // two slots adds " and (PrePrice1=10 OR PrePrice2=10)".
-            if (query.PriceType != 0)
+            // A non-zero PriceType keeps rows where any slot in use equals it. Example: PriceType
+            // 10 with two slots adds " and (PrePrice1=10 OR PrePrice2=10)". With no slot in use
+            // no row can match.
+            if (query.PriceType != 0 && !lstPriceFileds.Any())
+            {
+                whereCommand += " and 1=0";
+            }
+            else if (query.PriceType != 0)
             {
                 IEnumerable<string> whereSql = lstPriceFileds.Select((string i) => { return string.Format("{0}={1}", i, query.PriceType); });
                 whereCommand += " and (" + string.Join(" OR ", whereSql) + ")";
